SetTransparency takes a fractional number such as 40.5 and rounds it, but the same value typed as text is refused with the invalid-transparency error, and so is "40%", although the setting is a percentage. Text is a natural way to supply a value that may also be ByLayer or ByBlock. Please accept text with a decimal point, a trailing percent sign, or both, with the same rounding, 0–90 limits and messages that numbers get, quoting what the user typed. The decimal point should not depend on regional settings. Whole-number text, the keywords and the rejection of meaningless text stay as they are.

SetTransparency takes an object, so a caller can hand it a keyword, a number or text. Text that is not one of the two keywords has to get through int.TryParse, and whatever fails there ends in an InvalidOperationException. The parsed integer is then thrown away, and the original object goes to Convert.ToInt16 further down. The text check is therefore only a gate, and it is narrower than the conversion behind it, which happily rounds a fractional number and logs that it did.

That makes the outcome depend on the type rather than on the value. The double 45.7 becomes 46, the rounded message is logged, and the object gets a transparency. The string "45.7" never reaches the rounding at all. "40%" fails in the same place, which is awkward for a quantity that the file itself describes as a percentage. The value ends up on a drawing object: the object wrapper assigns the result of SetTransparency directly to TheObject.Transparency, so a refused string means the property is not set.

Loosening the gate alone is not enough. If "45.7" were let through and the string still went to Convert.ToInt16, that call would throw a FormatException, because parsing text to a short does not accept a fraction. The later comparison through Convert.ToDouble(value) would choke on a percent sign as well. So the text has to become a real number once, and both the conversion and the rounding check have to work from that number. I keep it in a separate variable that starts out as the incoming value and is replaced only for numeric text. Callers that pass numbers therefore follow the same route as now.

The original value still has a job, because the messages are formatted with it. Someone who types "45.7%" should read that text back in the rounded message, not a number they did not write. For that reason I leave value alone instead of overwriting it, and use the parsed number only for arithmetic.

For the parsing itself, I try int.TryParse first, exactly as the gate does now. Every string that passes today keeps its meaning, including whatever the current culture says about signs. Only text that would have been refused reaches the new rules. There I trim the text, drop a single trailing percent sign, and parse the remainder as a decimal with a leading sign, a decimal point and surrounding white space allowed. "40 %" works because the space left behind is permitted, while "40%%" and a lone "%" still fail.

Culture needs a deliberate choice. A graph may be opened on machines with different regional settings, and "40.5" must not be fine on one and an error on another. I read fractions with the invariant culture, so the point is always the separator. Group separators are not allowed, so "40,5" is refused rather than silently turning into 405, which would then be clamped to 90 and look like a bug somewhere else. The price is that a user accustomed to a decimal comma gets the existing error, and I prefer that to a wrong value.

I choose decimal over double because double parsing can accept words such as "NaN", which would then blow up in the conversion with an unrelated overflow. Decimal has no such values. There is a similar trap with size: "3000000000" fails the int check today and gives the invalid-transparency error, yet it would parse as a decimal and overflow in Convert.ToInt16. The new path therefore refuses anything outside the range of a short with that same error. Text such as "40000" still passes the integer parse and still overflows in the conversion, as it does now; changing that is a separate question.

Taking "45.7%" through: at present int.TryParse returns false and the exception is thrown. Afterwards the sign is removed, the number is 45.7, the short is 46, the difference is above zero so the rounded message is logged, and the alpha byte is 255 * 54 / 100, which is 137. With "95%", also an exception today, the number is 95, the clamp brings it down to 90 with the range message, and the alpha byte is 25.

Halves deserve a word, since Convert.ToInt16 rounds them to the even neighbour. "40.5" gives 40 and "41.5" gives 42, for decimals just as for doubles, so text and numbers agree. "90.5" also lands on 90, which is not above the limit, so it reports rounding and not a range adjustment. "40.0" equals its rounded value and logs nothing.

Tests should pin the equivalence: "40", "40%", "40 %" and "40.0" all give alpha 153, and "45.7" matches the number 45.7. They should cover "-5%" and "95%" at the limits, run "40.5" under a culture with a decimal comma, and check that "abc", "%", "40%%" and "40,5" still raise InvalidOperationException. The comments that describe the accepted text have to change too, since they say that only an int passes. The wording of the error resource probably deserves a check, in case it promises whole numbers only.

@@ -1,9 +1,11 @@
 /*
  * Converts colors and transparency between AutoCAD and Dynamo. GetTransparency reads a
  * Transparency as a percentage or as the ByBlock or ByLayer keyword. SetTransparency accepts those
- * same keywords or a number, clamps the number to 0–90 and turns it back into an alpha byte.
+ * same keywords, a number, or a number written as text such as "40", "40.5" or "40%". It rounds the
+ * number to a whole percentage, clamps it to 0–90 and turns it back into an alpha byte.
  */
 using System;
+using System.Globalization;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.DynamoNodes.Resources;
@@ -50,8 +52,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts the ByLayer and ByBlock keywords, a number, or a percentage written as text.
+        /// Text may have a fraction, a trailing percent sign, or both, and is rounded and clamped
+        /// in the same way as a number.
+        /// </summary>
         public static Transparency SetTransparency(this object value)
         {
+            // The number to work with. The messages below keep quoting value, as the user gave it.
+            object number = value;
+
             if (value is string stringValue)
             {
                 if (stringValue.Equals("bylayer", StringComparison.InvariantCultureIgnoreCase))
@@ -60,15 +70,15 @@
                 if (stringValue.Equals("byblock", StringComparison.InvariantCultureIgnoreCase))
                     return new Transparency(TransparencyMethod.ByBlock);
 
-                // Strings other than the keywords must parse as an int: "40" passes, while "40.5"
-                // or "abc" throw.
-                if (!int.TryParse(stringValue, out _))
-                    throw new InvalidOperationException(Resources.Resources.EXCEPTION_MESSAGE_INVALID_TRANSPARENCY);
+                // Strings other than the keywords must be a percentage: "40", "40.5" and "40%"
+                // pass, while "abc" throws.
+                number = ParsePercentage(stringValue);
             }
 
             // Convert.ToInt16 rounds fractional numbers, so 45.7 becomes 46 and the rounded
             // message is logged below.
-            short alpha = Convert.ToInt16(value);
+            // Text has become a decimal by now and rounds the same way.
+            short alpha = Convert.ToInt16(number);
 
             if (alpha < 0)
             {
@@ -80,7 +90,7 @@
                 alpha = 90;
                 LogWarningMessageEvents.OnLogInfoMessage(string.Format(Resources.Resources.EXCEPTION_MESSAGE_RANGE_ADJUST, value, 0, 90, "transparency", alpha));
             }
-            else if (Math.Abs(alpha - Convert.ToDouble(value)) > 0)
+            else if (Math.Abs(alpha - Convert.ToDouble(number)) > 0)
             {
                 LogWarningMessageEvents.OnLogInfoMessage(string.Format(Resources.Resources.EXCEPTION_MESSAGE_RANGE_ROUNDED, value, alpha));
             }
@@ -88,5 +98,30 @@
             // Percent to alpha byte: 0 gives 255, 50 gives 127 and 90 gives 25.
             return new Transparency((byte)(255 * (100 - alpha) / 100));
         }
+
+        /// <summary>
+        /// Reads a percentage from text. The result is neither rounded nor clamped to 0-90.
+        /// </summary>
+        private static decimal ParsePercentage(string text)
+        {
+            if (int.TryParse(text, out int whole))
+                return whole;
+
+            // A single trailing percent sign is allowed, with or without a space before it.
+            string digits = text.Trim();
+            if (digits.EndsWith("%", StringComparison.Ordinal))
+                digits = digits.Substring(0, digits.Length - 1);
+
+            // The fraction always follows a point, whatever the regional settings. "40,5" is
+            // refused instead of being read as 405.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            bool isNumber = decimal.TryParse(digits, styles, CultureInfo.InvariantCulture, out decimal percentage);
+
+            // Anything a short cannot hold would overflow in the caller's conversion.
+            if (!isNumber || percentage < short.MinValue || percentage > short.MaxValue)
+                throw new InvalidOperationException(Resources.Resources.EXCEPTION_MESSAGE_INVALID_TRANSPARENCY);
+
+            return percentage;
+        }
     }
 }
